Nothing in the in-app manager says what a pack's items would cost if bought one by one, so offer screens add up item prices themselves from the plane and city lists. The manager should report that total for a pack, so offers can show the saving.

The manager already knows which items belong to which pack. The static lists planesCommercial, planesMilitary, planesSpecial, planesCargo, planesPrivate and Cities line up with the pack constants IAP_PACK_COMMERCIAL through IAP_PACK_CITIES. GetPriceNumber turns a single item name into its store price, or 0 when the store has no such product. Nothing ties a pack name to its list, though. The offer prices controller loops over each list itself and adds GetPriceNumber per item, for example CargoCount over planesCargo and PrivateCount over planesPrivate. Every new offer screen would have to repeat that pairing and could pair the wrong list with a pack.

I want one public method that takes a pack name and returns the summed store price of its items. Behind it sits a private lookup from pack name to list. A static dictionary is the obvious first idea, but the lists are public, non-readonly static arrays. If something assigns a new array, a dictionary built at type initialisation keeps the old reference. A switch that returns the current field each time avoids that, and it can use the existing string constants directly as case labels. I normalise the pack name with ToLower().Trim(), the same way GetProductBundleId treats item names, so callers can pass names as loosely as they do elsewhere.

Edge cases: a name that is no pack, such as IAP_ALL_PRODUCTS or a plane name, yields no list, and the sum is 0. That matches the "0 when it has none" convention of GetPriceNumber. An empty pack like IAP_PACK_MILITARY, whose list has no entries, also sums to 0. An item the store does not know adds 0 through GetPriceNumber, so the total is still the sum of the known prices. Nothing existing changes. GetPriceNumber(IAP_PACK_CARGO) still returns the pack product's own price, and the offer controller keeps working as it is. It can probably switch to the new method later.

For example, GetPriceNumber("pack_cargo") gives the price of the cargo pack product. The new total for "pack_cargo" is GetPriceNumber("b737"), because planesCargo holds only "b737". For "pack_private" it is the price of "learjet". For "all_products" it is 0. A test should pin down the total for a multi-item pack, the 0 for an unknown name and for an empty pack, and the case-insensitive lookup of " PACK_CARGO ".

@@ -22,6 +22,23 @@
     public static string[] planesCargo = { "b737" };
     public static string[] planesPrivate = { "learjet" };
     public static string[] Cities = { "harbor" };
+
+    /// <summary>
+    /// The items a pack contains, or null for a name that is no pack.
+    /// </summary>
+    private static string[] GetPackItems(string packName)
+    {
+        switch (packName.ToLower().Trim())
+        {
+            case IAP_PACK_COMMERCIAL: return planesCommercial;
+            case IAP_PACK_MILITARY: return planesMilitary;
+            case IAP_PACK_SPECIAL: return planesSpecial;
+            case IAP_PACK_CARGO: return planesCargo;
+            case IAP_PACK_PRIVATE: return planesPrivate;
+            case IAP_PACK_CITIES: return Cities;
+            default: return null;
+        }
+    }
 
     void Start()
     {
@@ -82,6 +99,23 @@
         return product == null ? 0 : product.price;
     }
 
+    /// <summary>
+    /// The summed store prices of the items a pack contains, or 0 for a name that is no pack.
+    /// </summary>
+    public decimal GetPackItemsPrice(string packName)
+    {
+        decimal total = 0;
+        string[] items = GetPackItems(packName);
+        if (items != null)
+        {
+            foreach (string item in items)
+            {
+                total += GetPriceNumber(item);
+            }
+        }
+        return total;
+    }
+
     public void StartPurchase(string itemName)
     {
         string bundleId = GetProductBundleId(itemName);
